The debug overlay places its blocks of text at hard-coded vertical steps that take no account of the font or of how many lines a block has. The four-line Cheney block gets a smaller slot than the three-line player block, so with a slightly larger font it runs into the view axes below it. Blocks with nothing to report still leave a hole. Each block in the main column should start clear of the one above it, whatever font is loaded, and absent blocks should take no room. Wording, block order and the conditions for showing each block should stay the same.

Draw puts its main column at x = 600 and starts at the top of the safe area. After each block it adds a literal to targetV.Y: 60 after the event counter, 60 after the collision counts, 60 after the game state, 90 after the player and 80 after the Cheney actor. None of these numbers comes from the text that has just been drawn or from spriteFont, so the layout is right only for a font that happens to fit.

The steps do not even agree with the texts. The player format string contains two newlines, so it prints three lines and gets 90 pixels. The Cheney format string contains three newlines, so it prints four lines and gets only 80. The player block is therefore safe up to a line height of 30, while the Cheney block is safe only up to 20. The tallest block in the column has the tightest fit.

A worked example shows the effect. I take a safe area Y of 30 and a font whose lines are 24 pixels high. Today the blocks start at 30, 90, 150, 210, 300 and 380. The Cheney block begins at 300 and its four lines reach down to 396, but the view block begins at 380. The last Cheney line, which is the Up vector, and the first view line are drawn over each other for 16 pixels. Those are exactly the numbers someone compares when an orientation looks wrong.

The opposite fault appears when there is nothing to show. The two additions of 90 and 80 sit outside the if statements, so they are applied even when the player or the Cheney block is skipped. With neither block present, the view text still starts at 380 and a gap of 170 pixels sits above it. The existing comment says this slot is reserved on purpose, which keeps blocks at fixed places. That is a fair goal, but it only works if the reserved size is right, and here it is a guess.

The simplest repair would be to raise the 80 to something like 120. I don't want that. It fixes one font and one version of the text, and the next line added to a format string brings the overlap back. Multiplying a line count by the font's line height would follow the font, but someone would still have to keep the count in step with the newlines in each string. SpriteFont already offers MeasureString, which reads the height from the actual text, so nothing has to be kept in step by hand.

So I want one place that draws a block and works out where the next one goes. DrawBlock takes the text and a position, draws the text, and returns the position moved down by the measured height plus one LineSpacing. Using a line of the font as the gap means that the separation scales with the font too, and no new pixel constant is needed for it. A null text draws nothing and returns the position untouched, which is how an absent block comes to take no room.

For that to work, each block's text has to exist as a string before it is placed. I split the formatting into one small method per block: events, collision, game state, player, Cheney, view and actor counts. The alternative is to keep everything inline and repeat the measuring after every DrawString, but that is the same kind of repetition that let the 80 and the 90 drift apart. With the split, Draw reads as a list of blocks in order, and each method holds only its own condition and format string.

The same example under the new lines, assuming MeasureString reports 24 pixels for each line, goes as follows. The three single-line blocks each take 24 plus a gap of 24, so they start at 30, 78 and 126, and the player block starts at 174. It takes 72 plus 24, which puts the Cheney block at 270. That block takes 96 plus 24, so the view block starts at 390, while the Cheney text ends at 366. The overlap becomes a clear line of space. If neither the player nor the Cheney block has text, the view block starts at 174 instead of 380.

The conditions have to be carried over exactly. The player block appears only when player is not null, its Controller is a GameAIController and that controller's FSM.State is not null. I turn this into an early return of null with the test negated, and the order of evaluation matters: the null check on player has to come first, then the type test, then the state. The short-circuit || keeps that order just as && does now. The Cheney block gets the same treatment.

The view block and the actor counts both depend on view being set, and both keep that. The actor counts stay in their own place at the left edge of the safe area, 200 pixels below its top. That is a single block with nothing stacked under it, so its fixed offset causes no overlap within its column and I leave it alone. It goes through DrawBlock as well, with the returned position ignored, so that there is only one DrawString call in the class's drawing path.

There is one cost I accept knowingly. Because absent blocks no longer hold a slot, the blocks below them move when a player or a Cheney actor comes or goes. Those changes are probably rare compared with the frame rate, and a compact column seems better to me than permanent holes. The height depends on the number of lines rather than on the digits in them, so changing values should not make the column jitter from frame to frame. Measuring a handful of short strings per frame is also small beside the formatting that already happens there.

A much larger font could still push the column off the bottom of the screen. That is possible today as well, and at 24 pixels the full column ends at 462 instead of 452, so the difference is slight. With a line height of 20 it is shorter than now: the view block starts at 330 rather than 380. I don't try to wrap into another column, because that would bring in a screen-height rule that the overlay has never had.

Nothing outside should need to follow. The game adds the overlay to its components through the constructor that takes the game, and the constructor is untouched. A test finds the overlay by type and reads its private player field by reflection, so that field has to keep its name and type, and it does. The new methods are private. The comments that describe the fixed steps and the reserved slots would become false, so they have to be rewritten along with the code, and the 600 gets a name beside the other fields.

A test should pin down the placement rather than the pixels of any particular font. The useful cases are that a text with four lines moves the position by its measured height plus one LineSpacing, that a null text returns the same position, and that the player text is null when no player is registered. A further check, that Draw completes with player and view both unset, would guard the path in which most blocks are absent. Where exactly the column ends up on screen is best judged by eye with the real font.

@@ -5,7 +5,8 @@
  * component learns which player, view and Cheney actor to describe only through four event-system
  * handlers. Initialize registers these handlers and Dispose removes them. LoadContent creates the
  * sprite batch and font, and runs again after every graphics device reset. Draw uses the sprite
- * batch without a null check, so LoadContent must have run first.
+ * batch without a null check, so LoadContent must have run first. Blocks in the main column are
+ * stacked by their measured height, so the layout follows whatever font is loaded.
  */
 #region Using Statements
 using System;
@@ -52,6 +53,11 @@
 
         private gxView view;
 
+        /// <summary>
+        /// Left edge, in pixels, of the column that holds every block except the actor counts.
+        /// </summary>
+        private const float MainColumnX = 600;
+
         public DebugCheneyStar(CheneyGame game) : base(game)
         {
             cheneyGame = game;
@@ -128,104 +134,128 @@
         }
 
         /// <summary>
-        /// Text is laid out in one column at x = 600, starting at the safe area top. Y then
-        /// advances by 60, 60, 60, 90 and 80, whether or not a block was drawn, so each block keeps
-        /// a fixed slot. For example, with a safe area Y of 30, the rows start at 30, 90, 150, 210,
-        /// 300 and 380.
+        /// Text is laid out in one column at MainColumnX, starting at the safe area top. Each block
+        /// starts one blank line below the end of the block above it, and a block with nothing to
+        /// show takes no room. For example, with a safe area Y of 30 and a line height of 20, the
+        /// rows start at 30, 70, 110, 150, 230 and 330 when every block is present.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            Vector2 targetV = new Vector2(600, UIComponent.ScreenSafeArea.Y);
+            Vector2 targetV = new Vector2(MainColumnX, UIComponent.ScreenSafeArea.Y);
 
             // With no game FSM, only an empty Begin/End pair runs.
             if (GameFSM.Singleton != null)
             {
-                string text = String.Format("Game Event Counter: {0}",
+                targetV = DrawBlock(GetEventText(), targetV);
+                targetV = DrawBlock(GetCollisionText(), targetV);
+                targetV = DrawBlock(GetGameStateText(), targetV);
+                targetV = DrawBlock(GetPlayerText(), targetV);
+                targetV = DrawBlock(GetCheneyText(), targetV);
+                DrawBlock(GetViewText(), targetV);
+
+                // The actor counts go in a second column at the safe area's left edge, 200 pixels
+                // below its top.
+                targetV = new Vector2(UIComponent.ScreenSafeArea.X, UIComponent.ScreenSafeArea.Y + 200);
+                DrawBlock(GetActorCountText(), targetV);
+            }
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one block of text and returns the position for the block below it. A null text
+        /// means the block has nothing to show: nothing is drawn and the position is unchanged.
+        /// </summary>
+        private Vector2 DrawBlock(string text, Vector2 position)
+        {
+            if (text == null)
+                return position;
+
+            spriteBatch.DrawString(spriteFont, text, position, Color.White);
+
+            // The measured height covers every line of the text. One more line separates the blocks.
+            position.Y += spriteFont.MeasureString(text).Y + spriteFont.LineSpacing;
+            return position;
+        }
+
+        private string GetEventText()
+        {
+            return String.Format("Game Event Counter: {0}",
                     gxEventSystem.EventRegCount());
-
-                spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-
-                targetV.Y += 60;
-
-                text = String.Format("Collision: Early:{0}, Pred:{1} Full:{2}",
+        }
+
+        private string GetCollisionText()
+        {
+            return String.Format("Collision: Early:{0}, Pred:{1} Full:{2}",
                     CollisionSystemBrute.EarlyRejection,
                     CollisionSystemBrute.PredRejection,
                     CollisionSystemBrute.NumChecked);
-
-                spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-
-                targetV.Y += 60;
-
-                text = String.Format("Game State: {0}, Invasion Level: {1} [{2}]",
+        }
+
+        private string GetGameStateText()
+        {
+            return String.Format("Game State: {0}, Invasion Level: {1} [{2}]",
                     GameFSM.Singleton.State.GetType().Name,
                     GameFSM.Singleton.GameData.InvasionLevel,
                     GameFSM.Singleton.GameData.InvasionTimer);
-
-                spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-
-                targetV.Y += 60;
-
-                // The FSM state is checked for null before GetType is called on it. A player
-                // without an AI controller shows nothing, but its slot is still reserved.
-                if (player != null && player.Controller is GameAIController
-                    && (player.Controller as GameAIController).FSM.State != null)
-                {
-                    text = String.Format
-                        ("Player State: {0}, Velocity: {1}\n Forward: {2} \n Up: {3}",
+        }
+
+        private string GetPlayerText()
+        {
+            // The FSM state is checked for null before GetType is called on it. A player
+            // without an AI controller has no block.
+            if (player == null || !(player.Controller is GameAIController)
+                || (player.Controller as GameAIController).FSM.State == null)
+                return null;
+
+            return String.Format("Player State: {0}, Velocity: {1}\n Forward: {2} \n Up: {3}",
                     (player.Controller as GameAIController).FSM.State.GetType().Name,
                     player.Velocity.Length(),
                     gxStringizer.FromVector3(player.Transform.Matrix.Forward),
                     gxStringizer.FromVector3(player.Transform.Matrix.Up));
-
-
-                    spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-                }
-                targetV.Y += 90;
-
-                if (cheneyStar != null && cheneyStar.Controller is GameAIController
-                    && (cheneyStar.Controller as GameAIController).FSM.State != null)
-                {
-                    text = String.Format
-                       ("Cheney State: {0}, Velocity: {1}\n FaceDir: {2} DestFaceDir: {3} \n Forward: {4} \n Up: {5}",
+        }
+
+        private string GetCheneyText()
+        {
+            // Same conditions as for the player block.
+            if (cheneyStar == null || !(cheneyStar.Controller is GameAIController)
+                || (cheneyStar.Controller as GameAIController).FSM.State == null)
+                return null;
+
+            return String.Format("Cheney State: {0}, Velocity: {1}\n FaceDir: {2} DestFaceDir: {3} \n Forward: {4} \n Up: {5}",
                     (cheneyStar.Controller as GameAIController).FSM.State.GetType().Name,
                     cheneyStar.Velocity.Length(),
                     gxStringizer.FromVector3(cheneyStar.FaceDir),
                     gxStringizer.FromVector3(cheneyStar.DestFaceDir),
                     gxStringizer.FromVector3(cheneyStar.Transform.Matrix.Forward),
                     gxStringizer.FromVector3(cheneyStar.Transform.Matrix.Up));
-
-
-                    spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-                }
-                targetV.Y += 80;
-
-                if (view != null)
-                {
-                    text = String.Format
-                   ("View: Up: {0} \nForw: {1}  \nRight: {2}", gxStringizer.FromVector3(view.InverseViewMatrix.Up), gxStringizer.FromVector3(view.InverseViewMatrix.Forward), gxStringizer.FromVector3(view.InverseViewMatrix.Right));
-
-
-                    spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-                }
-                // The actor counts go in a second column at the safe area's left edge, 200 pixels
-                // below its top.
-                targetV = new Vector2(UIComponent.ScreenSafeArea.X, UIComponent.ScreenSafeArea.Y + 200);
-                if (view != null)
-                {
-                    // Reads the collision system as CheneyCollisionSystemBrute for its collider
-                    // count, and reads static per-type counters such as Mite.NumMitesInWorld.
-                    text = String.Format
+        }
+
+        private string GetViewText()
+        {
+            if (view == null)
+                return null;
+
+            return String.Format("View: Up: {0} \nForw: {1}  \nRight: {2}",
+                    gxStringizer.FromVector3(view.InverseViewMatrix.Up),
+                    gxStringizer.FromVector3(view.InverseViewMatrix.Forward),
+                    gxStringizer.FromVector3(view.InverseViewMatrix.Right));
+        }
+
+        private string GetActorCountText()
+        {
+            // The counts are shown only while a view is registered.
+            if (view == null)
+                return null;
+
+            // Reads the collision system as CheneyCollisionSystemBrute for its collider
+            // count, and reads static per-type counters such as Mite.NumMitesInWorld.
+            return String.Format
                    ("Actors: {0} \nAsteroids: {1} \nHarvesters: {2} \nInterceptors: {3}\nMites: {4}  \nColliders {5}  \nParticles: {6} [{7}]", 
                    GameFSM.Singleton.GameWorld.ActorList.Count, Asteroid.NumAsteroidsInWorld, Harvester.NumHarvestersInWorld, Interceptor.NumInterceptorsInWorld, Mite.NumMitesInWorld, 
                    (gxCollisionComponent.CollisionSystem as CheneyCollisionSystemBrute).ColliderCount, 
                    gxParticleRenderer.ParticleRenderCount, gxParticleRenderer.ParticleRenderCallCount);
-
-                    spriteBatch.DrawString(spriteFont, text, targetV, Color.White);
-                }
-            }
-
-            spriteBatch.End();
         }
 
 
